When an event key from the file-system key set turns up at run time, nothing readable can be learned from it: its text form is the same for every key, so diagnosing which event stage is involved means comparing references by hand. It should be possible to ask the key set which key a given object is, and to get a clear "none" for a foreign object. Existing keys must keep their identity.

Each key is a bare object created with new object(), and the comment above TypeProviderDisposing already admits the consequence: neither ToString nor GetHashCode carries a key name, so a key met at run time can only be recognised by comparing its reference with the fields. That is fine for code that matches one known key. It is awkward for anyone holding an unknown key, in a debugger or a diagnostic message, because the only way to identify it is to try the fields one after another.

I want the class to answer that question itself, since it is the one place that knows both the objects and their names. A static GetName method takes an object, walks the public static fields of EventKeys and returns the name of the field whose value is that same object. Today TypeProviderDisposing.ToString() gives "System.Object", and so does TypeSettingExtraPropertyNotSupported.ToString(). With the new method, passing the first gives "TypeProviderDisposing" and passing the second gives "TypeSettingExtraPropertyNotSupported".

The obvious alternative is to replace the plain objects with a small named key type. That would touch every declaration, repeat each name as a string that could drift from its field, and change what the keys are at run time. A hand-written chain of comparisons has the same drift problem, because a newly added key could be forgotten there. Reading the fields by reflection leaves the declarations untouched and picks up any later public static key without further work. The price is a slower call, so the comment says it is for diagnostics and not for the path that raises events.

The comparison has to be object.ReferenceEquals, in line with how the keys are meant to be told apart; an object with a generous Equals override must not pass for a key. An object that is not a key, for example a fresh new object(), matches no field and yields null. A null argument also yields null, because every key holds a real object and so none of them matches. I prefer null to an exception here, since a diagnostic helper should not add a failure of its own. Initialization order is no concern either: reading a static field through GetValue makes sure the class initializer has run, so the values compared are the real keys.

The comment that explains the bare objects should point to the new method, so that a reader who learns about the limitation also finds the answer to it. The reflection types need a using directive for System.Reflection. A test should pin down that the two keys above return their own field names, that every public static field of the class round-trips to its name, and that both a new object and null return null. Nothing calls the method yet, so whether some diagnostic output should start using it is a separate decision.

@@ -4,6 +4,8 @@
  * reference, so no two of these keys are ever equal. That lets each one identify a single kind of
  * event without a name or number that could collide with another.
  */
+using System.Reflection;
+
 namespace Rebex.IO.FileSystem
 {
     /// <summary>
@@ -16,7 +18,7 @@
         /// <summary>
         /// new object() gives each field an identity and nothing else. ToString and GetHashCode
         /// carry no key name, so a key found at run time can only be recognised by comparing its
-        /// reference with these fields.
+        /// reference with these fields. GetName does that comparison and returns the field name.
         /// </summary>
         public static readonly object TypeProviderDisposing = new object();
 
@@ -156,5 +158,27 @@
         /// TypeSettingExtra and its partners, so code keyed on TypeSettingExtra never matches it.
         /// </summary>
         public static readonly object TypeSettingExtraPropertyNotSupported = new object();
+
+        /// <summary>
+        /// Returns the name of the field that holds the given key, such as "TypeProviderDisposing",
+        /// or null when the object is not one of the keys in this class. Keys are matched by
+        /// reference only, so an object that overrides Equals is never mistaken for a key.
+        /// Each call walks the fields by reflection. That picks up new keys without a second list
+        /// to maintain, but it is meant for diagnostics and not for the path that raises events.
+        /// </summary>
+        public static string GetName(object key)
+        {
+            FieldInfo[] fields = typeof(EventKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (object.ReferenceEquals(field.GetValue(null), key))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
